Deleting a selection of several chart elements can leave the chart half changed. If one element cannot go, the command reports failure, yet everything before it in the list has already been removed. Selecting both series of a two-series chart even shows Delete as available, then removes one series and fails.

Delete should be all or nothing: either every selected element goes, or the chart stays untouched and the same failure message comes back. The command should be available only for selections it would really carry out, and an object that occurs twice in a selection should count once.

Execute currently decides and acts in one pass. For each element of the merged context it checks whether the element is applicable, looks at what it holds, removes that object straight away and continues with the next. When it meets something it cannot remove, it returns a failed CommandResult with the text "The object cannot be deleted". The comment above that return admits that earlier removals in the loop are not undone, and the file header says the same.

That is a poor contract for a delete command. A failed result suggests that nothing happened, but the chart may have lost an annotation, a title or a series by then. Whoever reads the result cannot tell how far the loop got. The outcome also depends on list order: with the main legend first, nothing is lost, and with it last, everything before it is.

The enable check has a related gap. For a series element it asks whether chartControl.Series.Count is greater than 1, and it asks this for every series element against the same untouched count. It never considers how many series the selection takes away together. Execute sees the count fall as it removes, so the two disagree, for instance, when the selection covers all the series of a chart that has more than one.

Take a chart with two series, A and B, both selected and carrying no legend or title of their own. In GetEnableState the count is 2 for both elements, 2 > 1 holds twice, and the series check lets the command through. Execute then removes A, the count drops to 1, the test 1 > 1 fails for B, and the command returns the failure. The chart ends up with B alone. With the new code the running count starts at 2, A takes it to 1, B is refused, and the plan comes back as null. GetEnableState therefore turns the command off, and if Execute is called anyway it returns the same failure with A and B both still in the chart.

I want to separate deciding from acting. PlanRemoval goes over the context without changing the chart and returns one ContextElementType per element, saying which of its objects is to be removed, or null as soon as one element cannot be deleted. Execute removes things only when it holds a complete plan. Most of the present loop body survives as the planning pass, because its order of preference is right and I do not want to reinvent it.

The alternative would be to keep the single pass and put things back on failure. I decide against that. Re-adding a series or a legend to its collection would have to restore its position, and probably anything else that reacts to a removal, and the cursor reset before an annotation removal is another side effect to think about. Checking first needs none of this, and the same check can serve GetEnableState.

The order of preference matters because one element can hold more than one object. Today an annotation wins, then a series if more than one is in the chart, then a legend other than the main one, then a title if Titles is not empty. An element whose series must stay still falls through to its legend or title. I keep that fall-through, with seriesLeft standing in for the live count, so an element that can be deleted today resolves to the same object in the plan.

For the same reason I keep the switch on ElementType in GetEnableState and do not let the plan replace it. The switch judges an element by its type, while the plan judges it by what it holds. An element of type Series in a chart with one series is refused by the switch, yet the plan might accept it through a legend it also carries. Requiring both means the command can only become less available than it is now, never newly available for something the per-type checks reject. The cost is some overlap between the checks, which I accept.

The plan also refuses an element that is not applicable to the supported types. Execute already fails on those, whereas the present comment in GetEnableState says that types the switch does not handle leave the flag unchanged. The base check probably filters most of them out already. If one does get through, the command is now disabled where it would otherwise be offered and then fail, which is what the enable state ought to express.

The second case I care about is the same object occurring twice. Whether CreateMergeContext can produce that still has to be checked, but the present loop handles it badly if it does. With series A and B and a list of A, A, the first pass removes A, the count becomes 1, and the second A fails, so the command reports failure although what was asked for has been done. In the new code the second A is found in targets, gets the None entry, and does not lower seriesLeft again. The plan is Series, None; Execute removes A once and returns success.

This is why the series condition tests targets.Contains before it looks at seriesLeft. If it only compared the count, a repeated series would be refused once a single other series remained. Claim applies the same rule to annotations, legends and titles, so each object is removed at most once, and None matches no case in the removal switch.

An empty context keeps its two present meanings. GetEnableState tests ctxList.Count > 0 first, so it is still false and the plan is not even computed. Execute gets a plan with no entries, the loop does nothing, and the plain successful CommandResult is returned as before. The failure text does not change either, so anything that shows it keeps working. CommandManager registers the command through its parameterless constructor, which this work does not touch.

One difference from a live pass is that the main legend and the Titles count are read before anything is removed. For the legend that is the better moment, since the question is whether the main legend is in the selection. For titles, a count above zero is enough as long as the selected titles belong to the collection, which is probably always so for a context built from the chart. I see no need for a running title count, because the chart may lose all of its titles.

Tests should pin down that two series both selected leave the command disabled, and that a direct Execute fails with both series still there. An annotation followed by the main legend, with nothing else held by either element, should fail with the annotation intact. A list such as annotation, one of three series and a title should succeed and remove exactly those. A repeated series in a two-series chart should be removed once with a successful result, and an empty list should still succeed without touching the chart.

@@ -2,8 +2,9 @@
  * Deletes selected series, titles, annotations and legends from the chart. GetEnableState needs
  * the base check to pass and every context element to be deletable. The chart must keep at least
  * one series, the main Legend cannot be removed, and a title needs a non-empty Titles collection.
- * Execute removes elements in list order and stops with a failure at the first one it cannot
- * remove. Removals made before that point stay in effect.
+ * Execute first plans the removal of the whole selection and fails without touching the chart
+ * when any element has to stay. Otherwise it removes the elements in list order, each object
+ * once.
  */
 #region Used Namespaces
 using System.Collections;
@@ -44,15 +45,15 @@
 			{
 				ArrayList	ctxList = base.CreateMergeContext(cmd, context, parameters, ContextElementType.None);
 				Chart chartControl = cmd.ChartUI.ChartObject;
-				// An empty context disables the command; element types not handled in the switch
-				// leave the flag unchanged.
-				b = ctxList.Count > 0;
+				// An empty context disables the command, and so does a selection that Execute would
+				// refuse. The switch adds further checks by element type.
+				b = ctxList.Count > 0 && PlanRemoval(chartControl, ctxList) != null;
 				foreach(ObjectInfo ctx in ctxList)
 				{
 					switch(ctx.ElementType)
 					{
 						case ContextElementType.Series:
-							// Deleting must leave at least one series in the chart.
+							// Looks at one series only; PlanRemoval counts all selected series together.
 							b = b && chartControl.Series.Count > 1;
 							break;
 						case ContextElementType.Legend:
@@ -77,28 +78,67 @@
 			
 			ArrayList ctxList = base.CreateMergeContext(cmd, selectedObject, parameters, ContextElementType.None);
 
+			// Nothing is removed unless the whole selection can be.
+			ArrayList plan = PlanRemoval(chartControl, ctxList);
+			if(plan == null)
+				return new CommandResult(false, "The object cannot be deleted");
+
+			for(int i = 0; i < plan.Count; i++)
+			{
+				ObjectInfo ctx = (ObjectInfo)ctxList[i];
+				switch((ContextElementType)plan[i])
+				{
+					case ContextElementType.Annotation:
+						chartControl.Cursor = chartControl.defaultCursor;
+						chartControl.Annotations.Remove(ctx.Annotation);
+						break;
+					case ContextElementType.Series:
+						chartControl.Series.Remove(ctx.Series);
+						break;
+					case ContextElementType.Legend:
+						chartControl.Legends.Remove(ctx.Legend);
+						break;
+					case ContextElementType.Title:
+						((IList)chartControl.Titles).Remove(ctx.Title);
+						break;
+				}
+			}
+			// Also returned for an empty context list, when nothing was deleted.
+			return new CommandResult();
+		}
+
+		// Decides what to remove for each context element without changing the chart. The result
+		// holds one ContextElementType per element, None for an object that an earlier element
+		// already covers. It is null when any element cannot be deleted.
+		private ArrayList PlanRemoval(Chart chartControl, ArrayList ctxList)
+		{
+			ArrayList plan = new ArrayList();
+			ArrayList targets = new ArrayList();
+			int seriesLeft = chartControl.Series.Count;
+
 			foreach(ObjectInfo ctx in ctxList)
 			{
 				if(ctx.IsAplicable(GetSupportedElements()))
 				{
 					if(ctx.Annotation != null)
 					{
-						chartControl.Cursor = chartControl.defaultCursor;
-						chartControl.Annotations.Remove(ctx.Annotation);
+						plan.Add(Claim(targets, ctx.Annotation, ContextElementType.Annotation));
 						continue;
 					}
-					// With only one series this falls through; unless the element also holds a
+					// The last remaining series falls through; unless the element also holds a
 					// removable legend or title, the command fails.
-					if(ctx.Series != null && chartControl.Series.Count > 1)
+					if(ctx.Series != null && (targets.Contains(ctx.Series) || seriesLeft > 1))
 					{
-						chartControl.Series.Remove(ctx.Series);
+						if(!targets.Contains(ctx.Series))
+							seriesLeft--;
+						plan.Add(Claim(targets, ctx.Series, ContextElementType.Series));
 						continue;
 					}
 					if(ctx.Legend != null)
 					{
 						if(ctx.Legend != chartControl.Legend)
 						{
-							chartControl.Legends.Remove(ctx.Legend);
+							plan.Add(Claim(targets, ctx.Legend, ContextElementType.Legend));
 							continue;
 						}
 					}
@@ -106,21 +146,28 @@
 					{
 						if(chartControl.Titles.Count > 0)
 						{
-							((IList)chartControl.Titles).Remove(ctx.Title);
+							plan.Add(Claim(targets, ctx.Title, ContextElementType.Title));
 							continue;
 						}
 					}
-					// Reached when an applicable element could not be removed; earlier removals in
-					// the loop are not undone.
-					return new CommandResult(false, "The object cannot be deleted");
+					// Reached when an applicable element holds nothing that may be removed.
+					return null;
 				}
 				else
 				{
-					return new CommandResult(false, "The object cannot be deleted");
+					return null;
 				}
 			}
-			// Also returned for an empty context list, when nothing was deleted.
-			return new CommandResult();
+			return plan;
+		}
+
+		// Records the object and returns its kind, or None when it is recorded already.
+		private ContextElementType Claim(ArrayList targets, object target, ContextElementType kind)
+		{
+			if(targets.Contains(target))
+				return ContextElementType.None;
+			targets.Add(target);
+			return kind;
 		}
 
 		#endregion
